The title screen's idle video runs on fixed numbers: it waits 600 physics steps, then fades in and later fades out at 0.01 of opacity per step. A title scene that wants a quicker attract loop, or a slower or harder transition, has no way to ask for one. Let each title screen set the idle wait, the fade-in length and the fade-out length for itself, with today's timing as the default and sensible handling of values that are too small. Once a level has been chosen, the video must not appear or stay over the loading transition, however short the wait.

The idle video is driven by one counter, `idle`, which `FixedUpdate` raises by one per step. From `idlePlayVid`, a private constant of 600, the video's opacity climbs and the music gives way to it. When the video finishes, `OnVideoEnd` sets the counter to -110 and the negative range plays the fade back. So the wait, the two 0.01f increments and the -110 together make up the timing of the whole sequence, and none of them can be set on the component.

These are presentation choices, and they depend on the clip and the music of a given title scene. They belong next to `menuMusic` as public fields, where the Inspector or set-up code can reach them. I want three: `idleWaitSteps`, `videoFadeInSteps` and `videoFadeOutSteps`. The fades get separate lengths because a gentle entrance with a quick exit is a natural thing to want, and the code already treats the two directions as separate branches.

I keep the unit as physics steps. Seconds would read better in the Inspector, but the present wait is defined in steps and its length in seconds depends on the project's fixed timestep, which still has to be checked. With a 0.02 second timestep, 600 steps are 12 seconds; with another timestep they are not. A default in seconds could therefore shift the timing of existing scenes, while a default of 600 steps cannot.

The defaults must reproduce today's behaviour. Existing title set-up code assigns the music and the level list on this component and knows nothing of the new fields, so their initial values have to do the work. With `fadeVid` at 100, `1f / videoFadeInSteps` is the same float as 0.01f, so the fade moves by the same amount. The wait starts from `idlePlayVid`, which I keep as the default, and a fade-out of 100 plus ten spare steps gives the same -110.

That -110 is the easy one to miss. The margin exists because a hundred subtractions of 0.01f may leave opacity a hair above zero, so one more step can be needed. If I made only the increment adjustable, a 200-step fade-out would still start at -110. It would get 109 steps below zero, reach an opacity of about 0.455, and then jump to hidden when the counter arrived at 0. Deriving the start value from the fade length keeps the two in agreement.

Take an idle wait of 300, a fade-in of 25 and a fade-out of 50. Today the video is hidden at step 300, first shows at step 600 with opacity 0.01, and needs about a hundred steps to reach full. With the new fields it first shows at step 300 with opacity 0.04 and is full after about 25 steps. When it finishes, the counter goes to -60, the next step makes it -59, and opacity drops from 1 to 0.98. At the defaults, step 600 still gives 0.01 and the first fade-out step still gives 0.99.

Small values need a floor. A fade length of 1 is a straight cut, and zero or less means nothing more useful than that, so both fades are raised to 1. The wait needs at least 2, for a less obvious reason: the branch below the wait is the only one that rewinds the video. After a fade-out the counter is 0 and the next step makes it 1. With a wait of 1 that step would go straight to playing, with no rewind after the finished clip. With 2, step 1 hides and rewinds and step 2 plays.

I apply those floors once in `Start`, next to the existing assignment of `nextLevelsPublic`. Set-up code that fills in the fields right after creating the component has done so by then, and the per-step code can use the values plainly. Clamping at every use would also cover values changed during play, but that is not the need here, and it would scatter the same rule over several expressions.

An adjustable wait also exposes a problem that 600 steps mostly hides. The counter keeps rising after a level has been chosen, because `FixedUpdate` does not look at `loading`. With a wait of 50, the video could fade in over the transition to the level. Holding `idle` at 0 while `loading` is set keeps the sequence in its hidden, rewound state. It also applies at the default wait: a load longer than 600 steps no longer brings the video up, and if a level is chosen while the video is on screen, the next physics step hides it.

I considered skipping the whole `FixedUpdate` body while loading, but that would be wrong. If a level is started during a fade-out, the half-transparent picture would stay frozen on screen. Running the hidden branch clears it. That branch also keeps setting the music to full volume, as it does today below the wait, so the handover to the fader panel meets the same situation as before.

All three branches set the picture's opacity, the video's volume and the music's volume as one group, and the hidden branch is simply the case of opacity 0. I gather that into `SetVideoAlpha`, so each branch states only the opacity it wants. The dismissal test in `Update` follows the configured wait but keeps its strict comparison, so a press on exactly the first visible step still counts as an ordinary press. Dismissing the video remains an immediate cut; the fade-out length applies when the video finishes by itself.

Tests should pin the defaults first: hidden at step 599, opacity 0.01 at step 600, and the counter at -110 after the finish event. Next come a custom wait and both custom fades, including a fade-out longer than 110 steps that reaches zero without a jump. A wait of 0 should still rewind between two plays, and a fade length of 0 should cut in one step. Last, with `loading` set, many steps beyond the wait should leave the video hidden, including when it was showing at the moment the level was chosen.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen. Update waits for input and starts a level through FadeLoader. A held
  * combination (SFCodePartial, then SFCode or the D-pad) cycles or picks which level to start.
- * FixedUpdate counts idle steps: after 600 it fades in the video and fades out the music, and when
- * the video finishes it fades back. Update resets the shared idle counter on key presses. The
- * loading flag hands music volume over to the fader panel.
+ * FixedUpdate counts idle steps: after idleWaitSteps it fades in the video and fades out the music,
+ * and when the video finishes it fades back. Update resets the shared idle counter on key presses.
+ * The loading flag hands music volume over to the fader panel and keeps the video hidden.
  */
 using RenderHeads.Media.AVProVideo;
 using System.Collections.Generic;
@@ -14,9 +14,13 @@
 public class DemoInput : MonoBehaviour
 {
     /// <summary>
-    /// Counted in FixedUpdate steps, not seconds.
+    /// Default wait before the idle video, counted in FixedUpdate steps, not seconds.
     /// </summary>
     const int idlePlayVid = 600;
+    /// <summary>
+    /// Default length of each video fade, also in FixedUpdate steps.
+    /// </summary>
+    const int fadeVid = 100;
 
     public bool loadAsync;
     public List<SceneReference> nextLevels;
@@ -25,6 +29,18 @@
     /// </summary>
     public static List<SceneReference> nextLevelsPublic;
     public AudioSource menuMusic;
+    /// <summary>
+    /// FixedUpdate steps without a key press before the idle video starts; at least 2.
+    /// </summary>
+    public int idleWaitSteps = idlePlayVid;
+    /// <summary>
+    /// FixedUpdate steps for the video to fade in and the music to fade out; 1 is a straight cut.
+    /// </summary>
+    public int videoFadeInSteps = fadeVid;
+    /// <summary>
+    /// FixedUpdate steps for the fade back to the music once the video finishes; 1 is a straight cut.
+    /// </summary>
+    public int videoFadeOutSteps = fadeVid;
 
     bool loading, asyncLoading;
     /// <summary>
@@ -67,6 +83,11 @@
         LevelManager.LoadManagement();
         nextLevelsPublic = nextLevels;
 
+        // The video is rewound only on a step below the wait, so the wait needs one such step.
+        idleWaitSteps = Mathf.Max(2, idleWaitSteps);
+        videoFadeInSteps = Mathf.Max(1, videoFadeInSteps);
+        videoFadeOutSteps = Mathf.Max(1, videoFadeOutSteps);
+
         vid = GetComponentInChildren<MediaPlayer>();
         img = GetComponentInChildren<DisplayIMGUI>();
 
@@ -116,11 +137,11 @@
 
             string nextLevel = string.Empty;
 
-            // A press while the video shows (idle past 600) only resets idle and returns, so it
+            // A press while the video shows (idle past the wait) only resets idle and returns, so it
             // dismisses the video without starting a level.
             if (Input.anyKeyDown && vid != null)
             {
-                if (idle > idlePlayVid)
+                if (idle > idleWaitSteps)
                 {
                     idle = 0;
                     return;
@@ -181,53 +202,58 @@
     {
         if (vid != null)
         {
-            // Negative idle means the video has just finished and is fading out.
-            idle++;
+            // Negative idle means the video has just finished and is fading out. While a level
+            // loads, idle is held at 0, so a short wait cannot bring the video up over it.
+            idle = loading ? 0 : idle + 1;
             if (idle < 0)
             {
-                // Alpha drops 0.01 per step; the video volume follows alpha and the music takes
-                // the rest. At 0, idle resets and the 600-step wait begins again.
-                img._color = new Color(1, 1, 1, Mathf.Max(0, img._color.a - 0.01f));
-                vid.m_Volume = img._color.a;
-                menuMusic.volume = 1 - img._color.a;
+                // The fade-out takes videoFadeOutSteps from full alpha. At 0, idle resets and the
+                // wait begins again.
+                SetVideoAlpha(Mathf.Max(0, img._color.a - 1f / videoFadeOutSteps));
                 if (img._color.a == 0)
                 {
                     idle = 0;
                 }
             }
-            else if (idle >= idlePlayVid)
-            {
-                // Alpha rises by 0.01 per step, so fade-in takes 100 fixed steps; the listener is
-                // removed before it is added, so it is registered once.
-                img._color = new Color(1, 1, 1, Mathf.Min(1, img._color.a + 0.01f));
-                vid.m_Volume = img._color.a;
-                menuMusic.volume = 1 - img._color.a;
+            else if (idle >= idleWaitSteps)
+            {
+                // The fade-in takes videoFadeInSteps; the listener is removed before it is added,
+                // so it is registered once.
+                SetVideoAlpha(Mathf.Min(1, img._color.a + 1f / videoFadeInSteps));
                 vid.Play();
                 vid.Events.RemoveListener(OnVideoEnd);
                 vid.Events.AddListener(OnVideoEnd);
             }
-            else if (idle < idlePlayVid)
+            else
             {
                 // Below the threshold the video stays silent, rewound and transparent, and the
                 // music plays at full volume.
-                vid.m_Volume = 0;
+                SetVideoAlpha(0);
                 vid.Rewind(true);
-                img._color = new Color(1, 1, 1, 0);
-                menuMusic.volume = 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// -110 gives 110 fade-out steps, which is enough for alpha to fall from 1 to 0 at 0.01 per
-    /// step.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the video's opacity; its volume follows alpha and the music takes the rest.
+    /// </summary>
+    void SetVideoAlpha(float alpha)
+    {
+        img._color = new Color(1, 1, 1, alpha);
+        vid.m_Volume = alpha;
+        menuMusic.volume = 1 - alpha;
+    }
+
+    /// <summary>
+    /// Starts the fade-out. The ten steps on top of videoFadeOutSteps are spare, for rounding that
+    /// leaves alpha just above 0.
     /// </summary>
     void OnVideoEnd(MediaPlayer source, MediaPlayerEvent.EventType type, ErrorCode code)
     {
         if (type == MediaPlayerEvent.EventType.FinishedPlaying)
         {
             source.Events.RemoveListener(OnVideoEnd);
-            idle = -110;
+            idle = -(videoFadeOutSteps + 10);
         }
     }
 
